PullTowards accepts a list of points and does nothing with them: it loops over the array with an empty body, so an item never reacts to anything it passes. Please make it work. The points are world positions, and nearby ones should gently bend an item's course both while it follows something and while it glides, with the bend adjustable per item. Glides must still start and land exactly where they do now, and following must keep its height floor. Points stay in force until replaced, or until the item's initial transform is restored. Items given no points must move as today.

PullTowards is a promise the class does not keep. It takes an array of Vector3, walks it with foreach, and has nothing inside the braces. The only effect a caller can get from it is an exception when the array is null. Neither FollowUpdate nor MoveUpdate reads anything it leaves behind, because it leaves nothing behind. So this is a missing feature more than a wrong formula, and I have to decide what a pull means before I can write it.

The parameter gives little away, since a Vector3 can be a point or a direction. The method name settles it for me: one is pulled towards a place, so I read each entry as a world position. A direction would need no range, but it would also push the item equally hard wherever it was, and that does not fit the word. I put this reading in the method's summary so nobody has to guess it again.

The tempting implementation is to fill in the loop and nudge kItem.transform.position there and then. That fails for glides: MoveUpdate works out a position from kMoveFrom, kMoveTo and the alpha and assigns it outright, so a nudge made earlier in the frame would be wiped. For following it would survive, but its strength would depend on how often PullTowards was called. I prefer that PullTowards only remembers the points and that the two update methods apply them.

What the pull is measured from matters as well. If I used the item's current position, the displacement from one frame would shorten the distance for the next, and the pull would feed on itself. I measure from the unpulled place instead: the point on the straight line for a glide, and the goal height-corrected for following. The result is then a plain function of where the item ought to be and where the points are.

For the strength I want something that fades out smoothly at the range limit, so that an item does not jump as it crosses it. Each point gets a weight of one minus distance over kPullRange, and anything at the range or beyond is skipped. The weighted gap is then scaled by kPullStrength. With a range of 0.5 and a strength of 0.5, a point 0.25 away has weight 0.5 and shifts the item by 0.25 times 0.5 times 0.5, which is 0.0625. A point exactly on the path shifts nothing, and neither does one 0.5 away.

Several points need care. A bare sum would let three points lying together drag the item right past them, because their gaps would add up to more than the real gap. Dividing by the total weight whenever that total exceeds one turns the sum into an average in crowded cases and leaves the single-point case alone. Two points at equal distance on opposite sides cancel, which is what I would expect. The displacement also stays under strength times range, 0.25 at the defaults, so I need no separate cap.

For a glide, the pull must vanish at both ends. The curve sRampUpEaseOut already has that property, and MoveUpdate already uses it for the vertical lift, so I scale the pull by the same value. The curve is evaluated once and serves both. An alternative is a second curve just for pulls, but that would give two shapes to keep in step for no visible gain. The pull is measured before the lift is added, so the height of the arc does not change which points are in range.

Take a glide from the origin to (0, 0, 1) with a lift of 0.2 and a point at (0.25, 0, 0.55). At eased alpha 0.55 the present lines place the item at (0, 0.16, 0.55), whatever was passed to PullTowards. With the new lines the straight position is (0, 0, 0.55), the raw pull is 0.0625 along x, and the curve value of 0.8 turns it into 0.05. The item is at (0.05, 0.16, 0.55), and at alpha 1 it is at (0, 0, 1) just as before.

Following has a floor: the goal's height is never allowed under sHemisphere.kPosition.y, which is -0.5. A point lying lower could drag the goal beneath it, so the floor has to hold after the pull. It also has to be applied before, because otherwise a target far below would be measured from a height the item is never sent to. Suppose the target is at height -2 and a point sits directly below the floor at -0.9. The floored goal is -0.5, the gap is -0.4, the weight is 0.2 and the pull is -0.04; the goal becomes -0.54 and is raised back to -0.5. Since the rule now applies twice, I give it to Hemisphere as a small method instead of writing the Max call out twice.

A plain following case shows the difference sideways. With the item at the origin, its target at (0, 0, 1) and a point at (0.25, 0, 1), the goal today is the target itself, and one call at the rate of 0.08 brings the item to about (0, 0, 0.08). With the pull the goal is (0.0625, 0, 1), and the same call brings it to about (0.005, 0, 0.08). Repeated calls settle at the displaced goal, not at the target, for as long as the point is in force. That is intended.

Lifetime is the next question. The points stay until PullTowards is called again, and an empty array releases them, so no extra method is needed. RevertToInitialTransform also drops them: it sets the item back to its cached position and rotation, and stale points from an earlier motion should not bend the next one. The remembered array starts out empty, so the update methods never meet a null.

I keep a copy of the array rather than the caller's reference. A caller that reuses a buffer would otherwise change the pull without saying so, and cloning also means a null array still fails at the call, as the loop does today, not later inside an update. The cost is a small allocation per call, which matters only if someone passes moving points every frame. A kPullRange of zero is safe as well, because every distance is then at or beyond it and the division is never reached.

The known users are MuskIngredient and PuzzlePotion, which use Follow, FollowUpdate, MoveTo and MoveUpdate; I know of no call to PullTowards from either, though that is worth a quick search before merging. With no points the offset is zero, flooring twice gives the same height as flooring once, and a glide gets its lift from the same product as now. Their motion is therefore unchanged. The comments that describe the curve as being only for lift need widening, since it now shapes the pull too.

Tests should pin a few things down. A single point at 0.25 should shift a follow goal by 0.0625, and a point at exactly 0.5 should shift nothing. Two opposite points should cancel, and three coincident ones should not carry the item past them. A glide with a point nearby should bend midway and still finish exactly on its destination. A low point must not take a followed goal under -0.5, and both an empty array and RevertToInitialTransform should restore unpulled motion.

@@ -2,7 +2,8 @@
  * Moves one GameObject around. CacheInitialTransforms records its parent, pose and layer so the
  * Revert methods can restore them. MoveTo followed by per-frame MoveUpdate calls glides it along
  * an eased path with an optional vertical arc. Follow followed by per-frame FollowUpdate eases it
- * toward another object.
+ * toward another object. PullTowards hands over world points that bend both motions: a glide bows
+ * toward points near its path and a follow settles closer to points near its goal.
  */
 using UnityEngine;
 
@@ -13,10 +14,20 @@
     public static readonly AnimationCurve sEaseInEaseOut = AnimationCurve.EaseInOut(0, 0, 1, 1);
     /// <summary>
     /// This curve is static and not readonly, so every instance shares it. The static constructor
-    /// adds two keys to it; it starts and ends at 0.
+    /// adds two keys to it; it starts and ends at 0, so the lift and the pull it scales are both
+    /// gone at either end of a move.
     /// </summary>
     public static AnimationCurve sRampUpEaseOut = AnimationCurve.EaseInOut(0, 0, 1, 0);
     public float kPositionLerpRate = 0.08f;
+    /// <summary>
+    /// Pull points at this distance or further have no effect.
+    /// </summary>
+    public float kPullRange = 0.5f;
+    /// <summary>
+    /// The share of the gap to a pull point that is closed when the point is very near. The share
+    /// fades to 0 at kPullRange.
+    /// </summary>
+    public float kPullStrength = 0.5f;
 
     public float kMoveDistance;
 
@@ -28,13 +39,18 @@
 
     public GameObject kFollowTarget;
 
+    /// <summary>
+    /// World points set by PullTowards. Empty, never null, while nothing pulls the item.
+    /// </summary>
+    private Vector3[] kPulls = new Vector3[0];
+
     public Vector3 kMoveFrom;
     public Vector3 kMoveTo;
     public static readonly Hemisphere sHemisphere;
 
     /// <summary>
-    /// With keys at (0.05, 0.06) and (0.55, 0.8), the lift curve rises from 0, passes 0.8 at alpha
-    /// 0.55 and returns to 0 at alpha 1.
+    /// With keys at (0.05, 0.06) and (0.55, 0.8), the curve for lift and pull rises from 0, passes
+    /// 0.8 at alpha 0.55 and returns to 0 at alpha 1.
     /// </summary>
     static ItemMovement()
     {
@@ -71,6 +87,8 @@
     {
         kItem.transform.position = kInitialPosition;
         kItem.transform.rotation = kInitialRotation;
+        // The item is back at rest, so points from an earlier motion must not bend the next one.
+        kPulls = new Vector3[0];
     }
 
     public float MoveTo(Vector3 target)
@@ -94,13 +112,19 @@
 
         Vector3 target = Vector3.Lerp(kMoveFrom, kMoveTo, move_alpha);
 
+        float arc = sRampUpEaseOut.Evaluate(move_alpha);
+        // The pull is measured from the straight path, before the lift, so the height of the arc
+        // does not decide which points are in range.
+        Vector3 pull_offset = GetPullOffset(target) * arc;
+
         if (y_add_max > 0)
         {
             // The lift is added on top of the straight lerp. For example, y_add_max 0.2 gives 0.16
             // extra height at eased alpha 0.55 and none at either end.
-            float offset = sRampUpEaseOut.Evaluate(move_alpha) * y_add_max;
-            target.y += offset;
-        }
+            target.y += arc * y_add_max;
+        }
+
+        target += pull_offset;
 
         kItem.transform.position = target;
 
@@ -115,19 +139,54 @@
     public void FollowUpdate()
     {
         Vector3 target = kFollowTarget.transform.position;
-        // The target's height is floored at the hemisphere's centre height of -0.5.
-        target.y = Mathf.Max(target.y, sHemisphere.kPosition.y);
+        // The target's height is floored at the hemisphere's centre height of -0.5. The pull is
+        // measured from the floored point, and the floor is applied again because a low pull point
+        // could otherwise drag the goal beneath it.
+        target = sHemisphere.RaiseToBase(target);
+        target = sHemisphere.RaiseToBase(target + GetPullOffset(target));
 
         // Each call closes 8% of the remaining gap, so how fast the item approaches depends on how
         // often FollowUpdate runs.
         kItem.transform.position = Vector3.Lerp(kItem.transform.position, target, kPositionLerpRate);
     }
 
+    /// <summary>
+    /// Sets the world points that bend MoveUpdate and FollowUpdate. They replace any earlier points
+    /// and stay until the next call or RevertToInitialTransform; an empty array releases the item.
+    /// The array is copied, so call again when the points move.
+    /// </summary>
     public void PullTowards(Vector3[] pulls)
     {
-        foreach (Vector3 item in pulls)
-        {
-        }
+        kPulls = (Vector3[])pulls.Clone();
+    }
+
+    /// <summary>
+    /// How far the pull points displace an item that would otherwise be at position. For example,
+    /// one point 0.25 away gives 0.0625 toward it with the default range and strength.
+    /// </summary>
+    private Vector3 GetPullOffset(Vector3 position)
+    {
+        Vector3 weighted_gap = Vector3.zero;
+        float total_weight = 0.0f;
+
+        foreach (Vector3 pull in kPulls)
+        {
+            Vector3 gap = pull - position;
+            float distance = gap.magnitude;
+            if (distance >= kPullRange)
+            {
+                continue;
+            }
+
+            // The weight reaches 0 at the range limit, so nothing jumps as a point comes into range.
+            float weight = 1.0f - distance / kPullRange;
+            weighted_gap += gap * weight;
+            total_weight += weight;
+        }
+
+        // Above a total weight of 1 this becomes an average, so a cluster of points cannot drag the
+        // item past itself.
+        return weighted_gap * (kPullStrength / Mathf.Max(total_weight, 1.0f));
     }
 
     public struct Hemisphere
@@ -140,5 +199,14 @@
             kPosition = position;
             kRadius = radius;
         }
+
+        /// <summary>
+        /// Returns the point with its height raised to the centre height if it lies below it.
+        /// </summary>
+        public Vector3 RaiseToBase(Vector3 point)
+        {
+            point.y = Mathf.Max(point.y, kPosition.y);
+            return point;
+        }
     }
 }
